In the firmware update window, the button that starts programming can stay enabled or disabled after the view model's waiting, programmable or done state changes, until something else triggers a re-check. It should follow those states at once, so nobody faces a dead or misleading button.

The setters of Waiting, Programable and Done each store the value and raise a notification for their own name only. ProgramingCommand takes its enabled state from CanExecuteProgramingAction, which subclasses implement and which probably reads one or more of these flags. Nothing in the setters tells a bound button that the answer may have changed. WPF re-queries commands mostly after user input, and only if RelayCommand hooks into that. UpdateDecoderVM runs its ProgramingAction as async void, so a flag set after an await can easily arrive with no input following it.

ProgramingCommand already builds a new RelayCommand on every read, and that offers a simple cure: announcing the property again makes the binding fetch a fresh command, and the button asks it whether it can execute. I prefer this to CommandManager.InvalidateRequerySuggested, which depends on how RelayCommand wires its event and does nothing useful from a background thread, whereas WPF marshals a plain property notification to the UI thread by itself. All three flags go through one small helper, because any of them may feed a subclass's decision.

The extra notification goes out only when the stored value really changes. A CanExecuteProgramingAction that assigns a flag its current value would otherwise cause an endless round of re-reads. The flag's own notification still goes out on every assignment, as now, and the field is written before either notification, so the handler sees the new value. Listeners to PropertyChanged will notice the additional ProgramingCommand name.

Take Programable going from false to true: today the only name raised is Programable, and the button keeps its old state. With the change, Programable is raised and then ProgramingCommand. Assigning true a second time raises Programable alone in both cases. A test with a small subclass should record the raised names for each of the three flags, for both a changed and a repeated value, and check that CanExecute on the re-read command matches the new flag.

@@ -88,8 +88,7 @@
             get => _waiting;
             set
             {
-                _waiting = value;
-                OnPropertyChanged(nameof(Waiting));
+                SetFlag(ref _waiting, value, nameof(Waiting));
             }
         }
 
@@ -98,8 +97,7 @@
             get => _prgramable;
             set
             {
-                _prgramable = value;
-                OnPropertyChanged(nameof(Programable));
+                SetFlag(ref _prgramable, value, nameof(Programable));
             }
         }
 
@@ -108,8 +106,7 @@
             get => _isDone;
             set
             {
-                _isDone = value;
-                OnPropertyChanged(nameof(Done));
+                SetFlag(ref _isDone, value, nameof(Done));
             }
         }
 
@@ -124,9 +121,21 @@
 
         /// <summary>
         /// A new RelayCommand is built on every read of this property, and whether it is enabled is
-        /// decided by the subclass's CanExecuteProgramingAction.
+        /// decided by the subclass's CanExecuteProgramingAction. A changed flag announces this
+        /// property again, so a bound button reads a new command and asks once more.
         /// </summary>
         public ICommand ProgramingCommand => new RelayCommand(ProgramingAction, CanExecuteProgramingAction);
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (changed)
+            {
+                OnPropertyChanged(nameof(ProgramingCommand));
+            }
+        }
 
         public ICommand DoneCommand => new RelayCommand(_ => _currentWindow?.Close());
 
